An explore entry only hands out raw times: when the exploration finishes, when a limited event starts and ends, when a shared entry expires, and when a help request opens and closes. Anyone who wants to know whether one of these has passed must compare the numbers by hand and decide what a missing time means.

Let callers ask an entry, for a moment they supply, whether the exploration is finished, the event is running, the share has expired or the help request is open, and how long the exploration, event and request still have. An absent time must count as no limit. Existing values stay unchanged.

The item is a thin reader: finishTime, eventStartTime, eventEndTime, exploreExpires, helpRequestDate and helpRequestExpires each return a long straight from getLong, and nothing around them says anything about the present moment. A screen that wants to show a countdown or grey out an ended event has to fetch the number, subtract, clamp and choose a boundary. That is small work, but each place that does it can choose differently, and the answers belong to the entry that owns the times.

The awkward case is an absent time. I expect getLong to give 0 for a missing key, though that still has to be checked in the base class. If so, a plain comparison of the current time against exploreExpires calls an entry without an expiry long expired. The same comparison on finishTime calls an exploration that has no finish time finished. The rule I want is that a limit of zero or less means no limit was given, and it should be decided once.

I want the caller to supply the moment instead of having the item read the system clock. These values come from the server, and a device clock can be wrong or deliberately shifted; the program probably keeps some server-adjusted time of its own. Taking the moment as an argument also makes the answers repeatable. The condition is that it uses the same unit and clock as the stored values. The caller already passes exploreCreatedDate, exploreExpires and both help request times through UnixTimeToSystemDate, so those are Unix times; finishTime and the event times probably are too, but I should confirm that before a screen relies on them.

Three private static helpers carry the rules. hasPassed is true when the limit is positive and the moment is at or after it. timeLeft gives the difference while the limit lies ahead and 0 otherwise. isWithin accepts a moment that is not before a given start and has not passed the end, where a start of zero or less places no lower bound. The start is therefore inclusive and the end exclusive, so two periods that touch never both claim the shared instant. The public questions sit directly beside the properties they interpret, and they are methods because they need an argument.

Two of the questions depend on a flag as well as on times. For the event I require isEvent to equal 1, since leftover start and end times on an entry with no event should not open one. For the help request I require isHelpRequest to equal 1, which is the same test the caller uses today. I deliberately leave exploreStatus out of the finished question: its comment says only that 0 is false and 1 is true, which does not settle whether 1 means under way or done. The answer is purely about the finish time, and the comment I write says so.

Take finishTime 1000. Today the item offers 1000 and nothing else. With the new methods, isFinishedAt(999) is false and finishTimeLeftAt(999) is 1; at 1000 the first becomes true and the second 0, and at 1005 the remainder is still 0 rather than minus 5. With finishTime 0 and the moment 1000, a bare comparison of the moment against the property would say finished, while isFinishedAt says false and the time left is 0.

For a help request with isHelpRequest 1, helpRequestDate 500 and helpRequestExpires 800, the request is closed at 499, open at 500 with 300 left, open at 799 with 1 left, and closed at 800. With isHelpRequest 0 it is closed at every moment and the time left is 0. The event follows the same pattern. One result needs care: an open event or request without an end time also reports 0 left, because there is no finite number to give. A caller that must tell this apart from a closed one has to ask the open question first, so the comments on those methods mention it.

Compatibility is simple. No existing property changes its type, key or value, so the code that copies share entries field by field keeps compiling and receives what it gets now. I considered turning the times into nullable values or dates, which would express absence more directly, but that would break the calls that pass these longs to UnixTimeToSystemDate. Methods also keep the set of properties equal to the set of stored keys, which is how the class reads now.

Tests should build items from small dictionaries and pin the boundaries: one unit before the limit, exactly on it, and after it. They should cover a time given as 0 and a time key left out, since the second confirms the assumption about the base class default. An event whose flag is 0 but whose period contains the moment must stay closed, and a share without exploreExpires must never count as expired. One check that finishTime itself still returns the stored number is enough to guard the raw side.

@@ -20,6 +20,16 @@
         public int exploreStatus { get { return getInt("exploreStatus"); } }
         /* 탐색 종료 시간 */
         public long finishTime { get { return getLong("finishTime"); } }
+        /* 기준 시각(now)에 탐색 종료 시간이 지났는지 여부 (종료 시간만으로 판정, 종료 시간이 없으면 false) */
+        public bool isFinishedAt(long now)
+        {
+            return hasPassed(finishTime, now);
+        }
+        /* 기준 시각(now)부터 탐색 종료까지 남은 시간 (지났거나 종료 시간이 없으면 0) */
+        public long finishTimeLeftAt(long now)
+        {
+            return timeLeft(finishTime, now);
+        }
         /* 일반 탐색 보상 url */
         public string rewardUrl { get { return getString("rewardUrl"); } }
         /* 특수 탐색 보상 url */
@@ -44,6 +54,16 @@
         public long eventStartTime { get { return getLong("eventStartTime"); } }
         /* 이벤트 종료 시간 */
         public long eventEndTime { get { return getLong("eventEndTime"); } }
+        /* 기준 시각(now)에 이벤트가 진행중인지 여부 */
+        public bool isEventOpenAt(long now)
+        {
+            return isEvent == 1 && isWithin(eventStartTime, eventEndTime, now);
+        }
+        /* 진행중인 이벤트의 남은 시간 (진행중이 아니거나 종료 시간이 없으면 0) */
+        public long eventTimeLeftAt(long now)
+        {
+            return isEventOpenAt(now) ? timeLeft(eventEndTime, now) : 0;
+        }
         /* 친구 지원 사용여부 (0:no/1:yes) */
         public int isFriend { get { return getInt("isFriend"); } }
         /* 도움부대 탐색 여부 (0:일반탐색/1:특수탐색) */
@@ -67,6 +87,11 @@
         public int exploreHelpStatus { get { return getInt("exploreHelpStatus"); } }
         public long exploreCreatedDate { get { return getLong("exploreCreatedDate"); } }
         public long exploreExpires { get { return getLong("exploreExpires"); } }
+        /* whether the share entry has expired at the given time (never, if it has no expiry) */
+        public bool isShareExpiredAt(long now)
+        {
+            return hasPassed(exploreExpires, now);
+        }
         public string resultTitle { get { return getString("resultTitle"); } }
         public string resultKumiai { get { return getString("resultKumiai"); } }
         public int requestUid { get { return getInt("requestUid"); } }
@@ -76,6 +101,16 @@
         public int isHelpRequest { get { return getInt("isHelpRequest"); } }
         public long helpRequestDate { get { return getLong("helpRequestDate"); } }
         public long helpRequestExpires { get { return getLong("helpRequestExpires"); } }
+        /* whether help is requested and the request is open at the given time */
+        public bool isHelpRequestOpenAt(long now)
+        {
+            return isHelpRequest == 1 && isWithin(helpRequestDate, helpRequestExpires, now);
+        }
+        /* time left on an open help request (0 if it is not open or has no expiry) */
+        public long helpRequestTimeLeftAt(long now)
+        {
+            return isHelpRequestOpenAt(now) ? timeLeft(helpRequestExpires, now) : 0;
+        }
         public int isReceiveReward { get { return getInt("isReceiveReward"); } }
         public int targetHelpUid { get { return getInt("targetHelpUid"); } }
         public int spTitle { get { return getInt("spTitle"); } }
@@ -84,5 +119,23 @@
         public int targetNkmKumiai { get { return getInt("targetNkmKumiai"); } }
         public string helpUid { get { return getString("helpUid"); } }
         public int helpUname { get { return getInt("helpUname"); } }
+
+        /* Time rules shared by the ...At methods. "now" must use the same unit and clock as the
+           stored times; a stored time of 0 or less means that no limit was given. */
+        private static bool hasPassed(long limit, long now)
+        {
+            return limit > 0 && now >= limit;
+        }
+
+        private static long timeLeft(long limit, long now)
+        {
+            return limit > now ? limit - now : 0;
+        }
+
+        /* start is inclusive, end is exclusive */
+        private static bool isWithin(long start, long end, long now)
+        {
+            return (start <= 0 || now >= start) && !hasPassed(end, now);
+        }
     }
 }
